When the wattage is averaged over a recent span, the result can be wrong in two ways.

First, the readings in the span are taken in whatever order the database returns them. The code assumes the first row is the earliest reading.

Second, the time before the first reading is filled with whatever reading has a datetimeid one lower. Nothing guarantees that reading belongs to this appliance or comes just before. When it does not, the gap is silently dropped.

The average should always treat the earliest reading in the span as the first one. The gap should be filled with this appliance's own latest reading from before the span.

For a non-zero span, UpdateWattageByTimeStamp builds a time-weighted average. It selects every applianceview row for this appliance whose timestamp is at or after the window start, toCurr. It then checks whether row 0 starts after toCurr. If it does, the seconds between toCurr and that start are charged at the wattage of an earlier reading. After that, each row adds its wattage times its stored duration. An open reading, marked by a duration of -1, runs up to now.

The gap step rests on two assumptions that the code does not enforce. The query has no ORDER BY, so MySQL may hand back the rows in any order, and row 0 need not be the earliest reading. The earlier reading is also found by taking row 0's datetimeid minus one and looking that id up for the same applianceid. The datetimeid is probably a key shared by all appliances, since nothing in the query ties it to one appliance. If the id one lower belongs to another appliance, the lookup returns no row and the gap simply falls out of the average. If this appliance's ids are not consecutive, the same thing happens. A first id of 1 is skipped outright by the lastIndex > 0 check.

Take the example already documented at the end of the method. There is a 60 s gap whose earlier reading is 100 W, then 120 s at 200 W, then an open 50 W reading that started 60 s ago. When the gap is filled, the result is 33000 / 240 = 137.5 W. If the id one lower belongs to another appliance, today the gap is dropped. The result is then (24000 + 3000) / 180 = 150 W, an average that silently covers only three quarters of the window.

Ordering hurts in a different way. Suppose the open 50 W reading comes back as row 0. The gap is then measured from the window start to that reading's start, which is 180 s. The 120 s reading is still counted on top of that. The total is 18000 + 24000 + 3000 over 360 s, or 125 W, for a window that is only 240 s long.

I will order the main query by timestamp, with datetimeid as a tie-breaker, so row 0 really is the earliest reading. For the gap I will ask applianceview for this appliance's latest row with a timestamp strictly before the window start. That row is ordered by timestamp descending and limited to one. This makes the average cover the whole window, as the comment always claimed, and it does not depend on how ids are handed out.

One alternative is GetLastSigPointEarlierThanATimeStamp, which the empty-window path already uses. I am not taking it, for two reasons. It reads sigpointdatetimeview rather than applianceview, so the gap would be filled from a different series than the readings it joins. It also throws when no earlier point exists, while the gap path has always tolerated a missing predecessor by leaving the gap out. I am keeping that tolerant behaviour, and the empty-window path stays as it is.

The start of the first reading is parsed once into a local, and both the comparison and the gap length use it. The lookup formats toCurr the same way as the main query. A reading stamped exactly at the truncated window-start second is therefore in the main result and excluded from the predecessor lookup, so it is never counted twice. When no earlier reading exists, the behaviour is as before: totalTime and totalWattageTime stay zero until the loop. The comment noting that totalTime is still zero at the assignment remains true. The method's summary gains a sentence about how the gap is filled. The comments about datetimeid minus one and about index 0 go away, because they would now be false.

A test should seed two appliances whose readings interleave in datetimeid. It should then check that the averaged Wattage over a span includes the gap at the right earlier wattage, 137.5 W in the example above. A second case should return rows out of timestamp order and still get the same average. A third should cover an appliance with no reading before the window and confirm the gap is still left out rather than throwing. Wattage truncates to one decimal, so the expected values should be chosen with that in mind.

@@ -79,8 +79,9 @@
          /// <summary>
          /// A zero span reads the live wattage and power state. Any other span computes a
          /// time-weighted average over that span; when no reading starts in it, the reading before
-         /// it runs through the whole span and gives the wattage. The averaging path never updates
-         /// powerState.
+         /// it runs through the whole span and gives the wattage. When the first reading in the span
+         /// starts after the span opens, this appliance's latest reading before the span covers the
+         /// gap. The averaging path never updates powerState.
          /// </summary>
          public bool UpdateWattageByTimeStamp(TimeSpan toCurrentTime)
          {
@@ -103,9 +104,10 @@
                  DateTime toCurr = DateTime.Now - toCurrentTime;
                  Console.Out.WriteLine(toCurr.ToString("yyyy-MM-dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo));
 
-                 // Rows whose timestamp is at or after the window start; the code below treats row
-                 // 0 as the earliest reading in the window.
-                 DataSet query = MySqlDBUtil.ExecuteQuery("select wattage, wattagedurationinseconds, timestamp, datetimeid from applianceview where applianceid = " + applianceid.ToString() + " and timestamp >= '" + toCurr.ToString("yyyy-MM-dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo) + "'");
+                 // Rows whose timestamp is at or after the window start, oldest first, so row 0 is
+                 // the earliest reading in the window; without the ordering MySQL may return them
+                 // in any order.
+                 DataSet query = MySqlDBUtil.ExecuteQuery("select wattage, wattagedurationinseconds, timestamp, datetimeid from applianceview where applianceid = " + applianceid.ToString() + " and timestamp >= '" + toCurr.ToString("yyyy-MM-dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo) + "' order by timestamp, datetimeid");
 
 
 
@@ -118,23 +120,22 @@
                  float totalTime = 0;
                  float totalWattageTime = 0;
                  // When the first reading starts after the window opens, the gap before it is
-                 // filled with the reading whose datetimeid is one lower, so the average covers
-                 // the whole window.
-                 if (toCurr < DateTime.Parse(query.Tables[0].Rows[0][2].ToString()))
+                 // filled with this appliance's latest reading that starts before the window, so
+                 // the average covers the whole window.
+                 DateTime firstStart = DateTime.Parse(query.Tables[0].Rows[0][2].ToString());
+                 if (toCurr < firstStart)
                  {
                      //retrive the last pointer
-                     int lastIndex = int.Parse(query.Tables[0].Rows[0][3].ToString())-1;
-                     // A first datetimeid of 1 gives index 0, which is skipped, and the gap then
+                     // Looked up by timestamp rather than by datetimeid minus one, since nothing
+                     // makes one appliance's ids consecutive; with no earlier reading the gap
                      // stays out of the average.
-                     if(lastIndex>0){
-                     DataSet lastPointer = MySqlDBUtil.ExecuteQuery("select wattage  from applianceview where applianceid = " + applianceid.ToString() + " and  datetimeid = " + lastIndex.ToString());
+                     DataSet lastPointer = MySqlDBUtil.ExecuteQuery("select wattage from applianceview where applianceid = " + applianceid.ToString() + " and timestamp < '" + toCurr.ToString("yyyy-MM-dd HH:mm:ss", DateTimeFormatInfo.InvariantInfo) + "' order by timestamp desc, datetimeid desc limit 1");
                      if (lastPointer.Tables[0].Rows.Count != 0)
                      {
-                         totalTime += (float)(DateTime.Parse(query.Tables[0].Rows[0][2].ToString()) - toCurr).TotalSeconds;
+                         totalTime += (float)(firstStart - toCurr).TotalSeconds;
                          // totalTime is still zero here, so this assignment amounts to gap seconds
                          // times the earlier wattage; a 60 s gap at 100 W gives 6000.
                          totalWattageTime = totalTime * float.Parse(lastPointer.Tables[0].Rows[0][0].ToString());
-                     }
                      }
                      //datetimeview, time difference, then multiple
 
